An address that ends in an open colon, such as "host:" or "[::1]:", is treated as if it already carried a port. When a separate port is set for that server, it is silently left out, and the line shown and used has no port at all. A colon with nothing after it should not count as naming a port, and the separately given port should then complete the address. Lines that really carry a port must keep it, bare v6 addresses that end in colons must read as they do now, and with no port set the address stays as written.

The trouble starts in NamesPort. For a line opening with a bracket it only asks whether "]:" occurs, and for any other line it only asks whether there is exactly one colon. Neither branch looks at what follows the colon. So "host:" and "[::1]:" both count as naming a port, although no port is there. Where trusts that answer and returns the address untouched whenever NamesPort is true, which means the Port field is dropped without a word.

Take Address "host:" with Port 7777. The first and last colon are the same one, NamesPort gives true, and Where gives "host:". Under the new lines the separating colon is found at index 4, which is the last character, so NamesPort gives false; Where cuts the address there to "host" and gives "host:7777". Likewise "[::1]:" with Port 7777 gives "[::1]:" today and "[::1]:7777" afterwards, since the cut leaves "[::1]", which already has its bracket and is not wrapped again.

The tempting small fix is to strip trailing colons in Where, or to test for a line ending in a colon. That is wrong for v6: "fe80::" is a complete address whose last character is a colon. It has two colons and no bracket, so it has to stay whole and become "[fe80::]:7777", as it does now. Whether a final colon is open or part of the address depends on the same rule that decides whether there is a port, so the two questions should share one reading.

I therefore pull that rule out into a private helper, PortColon, which returns the index of the colon that parts address from port, or -1 when no colon does. For a bracketed line it is the colon right after the first closing bracket followed by one; otherwise it is the single colon, if there is exactly one. NamesPort then asks for such a colon with something after it, and Where uses the same index to cut an open colon off. By the time Where reaches the cut, NamesPort has already said no, so a found colon can only be the last character and nothing written after it can be lost.

I keep the meaning of "something after it" deliberately loose. "host:abc" still counts as naming a port, as it does today. Demanding digits would make Where answer "host:abc:7777" or force it to throw the text away, and judging a bad port belongs with whoever reads the setting. A Port of zero also keeps returning the trimmed address exactly as written, open colon included, because there is nothing to complete it with. An empty address has no separating colon and still gives ":7777" with that port.

NamesPort is public, so its changed answer reaches callers. BuildProfile calls it to compare a port carried in the address with a separately given one. For "host:" plus a port that condition is no longer met, so what is probably a complaint about two disagreeing ports goes away, and the server it builds gets a usable line. That is the right result, since only one port was ever given, but how that code reads the carried port should still be checked. ConnectForm fills its address field from Where, so there the completed line appears instead of one with an open colon.

Tests should pin NamesPort as false for "host:", "[::1]:", "[::1]", "::" and the empty string, and true for "host:7777", "[::1]:7777" and "host:abc". For Where with Port 8000, "host:" should give "host:8000", "[::1]:" should give "[::1]:8000", "fe80::" should give "[fe80::]:8000", and "host:7777" should stay as it is. One more case with Port 0 and "host:" should confirm that the line comes back unchanged. The comments on Address, Port and NamesPort need to state the open-colon rule too, because the present wording of NamesPort promises a port for any single colon.

@@ -8,9 +8,11 @@
     /// title to show for it and the id of the mode it was named for.</summary>
     public sealed class FixedServer
     {
+        /// <summary>The address as it was written, with or without a port of its own.
+        /// It may end in an open colon, which Port then completes.</summary>
         public string Address;
         /// <summary>
-        /// Zero means no port is added to Where.
+        /// Zero means no port is added to Where, and an open colon stays as written.
         /// </summary>
         public ushort Port;
 
@@ -35,26 +37,26 @@
                 {
                     return address;
                 }
+                // A parting colon found here has nothing after it, so it is cut off before the
+                // port is added: "host:" with Port 7777 gives "host:7777".
+                int colon = PortColon(address);
+                string host = colon >= 0 ? address.Substring(0, colon) : address;
                 // A line with two or more colons and no bracket is bracketed: "::1" with Port 7777
                 // gives "[::1]:7777", "host" gives "host:7777".
-                return (address.IndexOf(':') >= 0 && !address.StartsWith("[", StringComparison.Ordinal) ? "[" + address + "]" : address)
+                return (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal) ? "[" + host + "]" : host)
                      + ":" + Port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>Whether a line already carries a port of its own: a bracketed
-        /// address followed by <c>]:</c>, or an address with exactly one colon.</summary>
+        /// address followed by <c>]:</c>, or an address with exactly one colon, and
+        /// in both cases something after that colon.</summary>
         public static bool NamesPort(string address)
         {
             string line = (address ?? "").Trim();
-            if (line.StartsWith("[", StringComparison.Ordinal))
-            {
-                // "[::1]:7777" carries a port; "[::1]" alone does not.
-                return line.IndexOf("]:", StringComparison.Ordinal) > 0;
-            }
-            int colon = line.IndexOf(':');
-            // One colon reads as host and port. Two or more read as a bare v6 address.
-            return colon >= 0 && colon == line.LastIndexOf(':');
+            int colon = PortColon(line);
+            // "host:7777" carries a port; "host:" only leaves room for one.
+            return colon >= 0 && colon < line.Length - 1;
         }
 
         /// <summary>
@@ -62,5 +64,21 @@
         /// </summary>
         public override string ToString()
             => Shown + (Shown != Where ? " (" + Where + ")" : "");
+
+        /// <summary>Where the colon stands that parts the address from its port in a
+        /// trimmed line, or -1 when no colon does. The port after it may be empty.</summary>
+        private static int PortColon(string line)
+        {
+            if (line.StartsWith("[", StringComparison.Ordinal))
+            {
+                // "[::1]:7777" is parted after the bracket; "[::1]" alone is not parted.
+                int close = line.IndexOf("]:", StringComparison.Ordinal);
+                return close < 0 ? -1 : close + 1;
+            }
+            int colon = line.IndexOf(':');
+            // One colon parts host and port. Two or more read as a bare v6 address, which
+            // may itself end in a colon: "fe80::".
+            return colon == line.LastIndexOf(':') ? colon : -1;
+        }
     }
 }
